When an incoming frame holds payload bytes that the decoder does not understand, nobody can tell. The message keeps the sections it recognised and silently drops the rest. Worse, an unknown operation byte after a good section is skipped by that section's length, so decoding may resume at an arbitrary position.

Code holding a decoded message should be able to see how much of the payload was understood and which bytes were left. Decoding should stop at the first unknown operation, even if that yields fewer collections than today. The message text should end with the leftover bytes in hex when there are any, and otherwise stay unchanged.

The payload decoder already knows how far it gets. DecodePayload adds up the bytes of each section and hands the total back through decodedCount. OnDecode then throws that number away with a discard, and all that survives is a bool saying whether at least one section was found. A message that decodes one section and abandons half its payload looks the same as one that decodes everything.

Before I can expose that total, I have to be able to trust it, and today I cannot. decodedSectionCount is declared once, outside the loop, and only the two Decode calls assign it. When the operation byte is neither 'R' nor 'W', no Decode runs and the variable still holds the length of the section before it. The zero check does not fire, so the loop adds that old length to decodedCount and moves offset on by the same amount.

A worked case makes this concrete. Say the payload is 18 bytes and the first read section reports 9 bytes used. Byte 9 is 0x58, which is no known operation. Today section stays null, decodedSectionCount is still 9, decodedCount becomes 18 and the remaining count becomes 0. The decoder claims to have consumed the whole payload although it never interpreted the second half.

A longer payload does more harm. If more bytes follow, the loop lands 9 bytes past the unknown one and looks at whatever is there. If that byte happens to equal 'R' or 'W', a section is decoded from an arbitrary position and joins m_Collections, and the identifiers are built from that list. An unknown operation in first place behaves differently: the variable is still 0, so the loop stops. The outcome depends on what came before, which cannot be intended.

So the first step is to give each pass its own count, starting at zero. I declare decodedSectionCount inside the loop, and the existing zero check then covers the unknown operation as well as the section that consumes nothing. In the 18-byte case decodedCount ends at 9, one collection is kept and 9 bytes are left. This also matches the summary above DecodePayload better, since it promises consecutive sections.

This is a visible change. A payload that used to yield a second collection after the blind skip now yields only those before the unknown byte, so ReferenceId and MessageId can come out shorter for it. I accept that, because an unknown operation gives no length to skip by, and the size of its predecessor is not evidence of anything. Searching forward for the next 'R' or 'W' is no better, as those values can just as well occur inside data.

The place to record the outcome is OnDecode and not DecodePayload. DecodePayload is virtual, so a subclass may replace it and would then have to remember the bookkeeping. OnDecode is sealed, holds the unescaped buffer, the start and the length, and receives the count whichever version runs. An override that fills decodedCount carelessly will now have that number shown to readers; whether any subclass does so still has to be checked.

I keep two things: the number of payload bytes decoded, and a copy of the bytes after them. A copy is safer than a reference into the unescaped buffer with an offset, because the sections receive that same buffer. For readers I offer DecodedPayloadLength, HasUndecodedPayload and UndecodedPayload. The last one is a read-only collection that is null before any payload has been decoded, which follows the way Collections already behaves.

The arithmetic needs care at both ends. The minimum of 12 bytes is checked before unescaping, and unescaping can shrink the frame. With an unescaped length of 10 the payload length is 10 minus 9 minus 2, which is -1. Today that is harmless because the loop needs at least 5 bytes. For the leftover it would mean a negative array size, so I treat a negative length as zero.

A related trap is the copy itself. For a very short unescaped buffer the start index 9 can lie beyond the end, and Array.Copy rejects such an index even when asked for zero bytes. I therefore copy only when something is left. At the other end, a section could in principle report more bytes than the payload holds, so the decoded count is capped at the payload length and the leftover is then empty.

State between decodes matters too, since a message object can probably be decoded more than once. DecodePayload replaces its list at the start, so I clear the leftover before calling it; otherwise an exception in a section would leave new collections beside old leftover bytes. A frame rejected as too short never reaches this code and keeps both the earlier list and the earlier leftover, so the two always describe the same decode.

For the text, GetPayloadString is the natural spot, because ToString wraps its result. After the collections it appends "|UNDECODED " and two hex digits per byte, but only when bytes remain. With a 12-byte payload whose first section uses 9 bytes and whose last three are 01 02 03, today's text ends after the collection; the new text carries on with "|UNDECODED 010203". A fully consumed payload produces exactly the text it does now.

I do not turn leftovers into a decode failure. The return value still means that at least one section was found, and fewer than five trailing bytes may well be normal for some devices. Rejecting such frames would break messages that work today, while reporting the bytes lets the caller decide. The same reasoning keeps the leftover out of the identifiers, which are likely used to match responses to requests.

Tests should pin down four payloads through the public constructor and a decode: one fully consumed, one with a tail shorter than five bytes, one with an unknown operation after a valid section, and one with an unknown operation first. For each I want the number of collections, the decoded length, the leftover bytes and the end of the text. A fifth case with a frame that unescapes to fewer than 11 bytes should return false with an empty leftover and without throwing.

@@ -4,6 +4,8 @@
  * the rest and passes the payload region to DecodePayload, which fills m_Collections. ReferenceId,
  * MessageId, Collections and ToString all read that list, so they reflect the most recent decode.
  * Before any decode the list is null and both identifiers return "NONE".
+ * Payload bytes that no section consumed are kept beside the list: UndecodedPayload returns them,
+ * DecodedPayloadLength tells how many bytes came before them, and ToString ends with them in hex.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,6 +22,18 @@
         /// Null until DecodePayload runs; each call replaces it with a new list.
         /// </summary>
         private List<BaseRCPAdvParametersCollection> m_Collections;
+
+        /// <summary>
+        /// Copy of the payload bytes behind the last decoded section; null until a payload has been
+        /// decoded, empty when the sections used all of it.
+        /// </summary>
+        private byte[] m_UndecodedPayload;
+
+        /// <summary>
+        /// Number of payload bytes used by the decoded sections.
+        /// </summary>
+        private int m_DecodedPayloadLength;
+
         public override string ReferenceId
         {
             get
@@ -59,6 +73,29 @@
             get { return m_Collections?.AsReadOnly(); }
         }
 
+        /// <summary>
+        /// Number of payload bytes, counted from the start of the payload, that were decoded into
+        /// Collections. Zero when no payload has been decoded yet.
+        /// </summary>
+        public int DecodedPayloadLength { get { return m_DecodedPayloadLength; } }
+
+        /// <summary>
+        /// True when the last decoded payload holds bytes that no section consumed.
+        /// </summary>
+        public bool HasUndecodedPayload
+        {
+            get { return m_UndecodedPayload != null && m_UndecodedPayload.Length > 0; }
+        }
+
+        /// <summary>
+        /// The payload bytes that follow the last decoded section, in frame order and unescaped.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<byte> UndecodedPayload
+        {
+            // Null when no payload has been decoded yet, like Collections.
+            get { return m_UndecodedPayload == null ? null : System.Array.AsReadOnly(m_UndecodedPayload); }
+        }
+
         protected BaseIncomingMessage(int priority, byte[] buffer, int offset, int count)
             : base(priority, buffer, offset, count)
         {
@@ -92,10 +129,17 @@
                 // length of 20 gives bytes 9 through 17, a length of 9.
                 var length = count - start - 2;
 
+                // Cleared first, so that a decode that throws leaves no bytes of an earlier frame.
+                m_UndecodedPayload = null;
+                m_DecodedPayloadLength = 0;
+
+                int decodedCount;
                 var result = DecodePayload(unescapedBuffer,
                     start,
                     length,
-                    out _);
+                    out decodedCount);
+                // Done here and not in DecodePayload, so that it also covers overrides.
+                StoreUndecodedPayload(unescapedBuffer, start, length, decodedCount);
                 return result;
             }
 
@@ -104,17 +148,47 @@
         }
 
         /// <summary>
+        /// Records how many payload bytes were decoded and keeps a copy of those that were not.
+        /// </summary>
+        private void StoreUndecodedPayload(byte[] buffer, int offset, int count, int decodedCount)
+        {
+            // Unescaping can leave a frame too short for any payload, which makes count negative.
+            if (count < 0)
+            {
+                count = 0;
+            }
+
+            // Nothing is left over when the sections report more bytes than the payload holds.
+            if (decodedCount > count)
+            {
+                decodedCount = count;
+            }
+
+            var remainder = new byte[count - decodedCount];
+            // In a very short frame offset lies beyond the buffer, so an empty copy is skipped.
+            if (remainder.Length > 0)
+            {
+                System.Array.Copy(buffer, offset + decodedCount, remainder, 0, remainder.Length);
+            }
+
+            m_DecodedPayloadLength = decodedCount;
+            m_UndecodedPayload = remainder;
+        }
+
+        /// <summary>
         /// Rebuilds m_Collections from scratch by decoding consecutive sections until fewer than
-        /// five bytes remain, the buffer ends, or a section consumes nothing.
+        /// five bytes remain, the buffer ends, an operation is unknown, or a section consumes
+        /// nothing.
         /// </summary>
         protected virtual bool DecodePayload(byte[] buffer, int offset, int count, out int decodedCount)
         {
             m_Collections = new List<BaseRCPAdvParametersCollection>();
             byte operation;
-            int decodedSectionCount = 0;
             decodedCount = 0;
             while (count >= 5 /* at least 1 char operation + 4 byte address*/ && offset < buffer.Length)
             {
+                // Starts at zero for every section and stays there when the operation is unknown.
+                int decodedSectionCount = 0;
                 operation = buffer[offset];
 
                 BaseRCPAdvParametersCollection section = null;
@@ -135,7 +209,8 @@
                 {
                     this.m_Collections.Add(section);
                 }
-                // A zero byte count would never move offset forward, so the loop ends here.
+                // Zero means an unknown operation, whose length cannot be known, or a section that
+                // consumed nothing. Offset would never move forward, so the loop ends here.
                 if (decodedSectionCount == 0)
                 {
                     break;
@@ -153,11 +228,20 @@
         protected string GetPayloadString()
         {
             // Needs a prior decode, because iterating a null m_Collections throws. The text is the
-            // tag in hex, followed by '|' and each collection's text.
+            // tag in hex, followed by '|' and each collection's text. Payload bytes that were not
+            // decoded come last, for example "|UNDECODED 010203".
             var result = new StringBuilder(m_Tag.ToHexString());
             foreach (var component in m_Collections)
             {
                 result.Append("|" + component);
+            }
+            if (HasUndecodedPayload)
+            {
+                result.Append("|UNDECODED ");
+                foreach (var value in m_UndecodedPayload)
+                {
+                    result.Append(value.ToString("X2"));
+                }
             }
             return result.ToString();
         }
